Two cloud tests simulate a second phone with the same steps written out twice: a folder is made, the cloud snapshot is copied there, the game restarts and the data path is redirected. They should share one definition so the two tests cannot drift apart.

Both the cloud save test and the guest linking test build "another phone" the same way. They combine DataPath with "other", create its snapshots subfolder, copy Day7GamesSaveFile.json across, call Restart and then Engine.SetPersistentDataPath(other). The order matters, because Restart sets the persistent data path back to DataPath. Only the first test has a comment saying so. The second repeats the call without it, so anyone adjusting one copy, for example changing the snapshot file name or the order around Restart, has to remember the other.

I want a single instance helper that performs the copy, the restart and the redirect, and carries the comments once. It is an instance method rather than static like ToLoginPopup, because it uses DataPath and Restart exactly as the test bodies already do. I also considered a helper that only returns the snapshot path, since "snapshots" and "Day7GamesSaveFile.json" recur in several tests. That would still leave the Restart and redirect ordering duplicated, and that ordering is the fragile part. Folding Restart into the helper also keeps a caller from redirecting too early.

In the linking test, gold has to be read from the uploaded player before the restart. I move that read ahead of the helper call and keep its comment. Reading it before the copy instead of after changes nothing, because copying a file does not touch DM.player. After the helper returns, each test goes on as today: the first calls ToLoginPopup and waits for Step_03, and the second calls StartGame("Lee", "Sora") and waits for Step_04. The new data folder holds only the snapshot, with no local save.

The cloud save test still ends with Gold 200 and last name "Kim" on the second phone. The linking test still loads a player whose gold equals the value read before the restart and whose last name is "Kim". No assertion changes. Only how the second device is prepared becomes shared.

@@ -111,6 +111,18 @@
             return AESENC.AES.AESDecrypt256(data);
         }
 
+        // Another phone: a new run whose data folder holds only a copy of the cloud snapshot, with
+        // no local save of its own.
+        void RestartOnAnotherPhone()
+        {
+            string other = Path.Combine(DataPath, "other");
+            Directory.CreateDirectory(Path.Combine(other, "snapshots"));
+            File.Copy(Path.Combine(DataPath, "snapshots", "Day7GamesSaveFile.json"), Path.Combine(other, "snapshots", "Day7GamesSaveFile.json"));
+            Restart();
+            // Must come after Restart, which sets the persistent data path back to DataPath.
+            Engine.SetPersistentDataPath(other);
+        }
+
         [Fact]
         public void CloudSaveUploadsTheNewestAfterItsDelayAndACloudLoadRestoresIt()
         {
@@ -139,13 +151,7 @@
             Assert.Contains("\"Gold\":200", Snapshot(DataPath));
 
             // Another phone: only the cloud snapshot goes with the player.
-            string other = Path.Combine(DataPath, "other");
-            Directory.CreateDirectory(Path.Combine(other, "snapshots"));
-            // Only the snapshot is copied; the new folder has no local save of its own.
-            File.Copy(Path.Combine(DataPath, "snapshots", "Day7GamesSaveFile.json"), Path.Combine(other, "snapshots", "Day7GamesSaveFile.json"));
-            Restart();
-            // Must come after Restart, which sets the persistent data path back to DataPath.
-            Engine.SetPersistentDataPath(other);
+            RestartOnAnotherPhone();
             ToLoginPopup();
             Send(Common.GOBJ_LOGIN_POPUP, "DoOnClickSocial");
             // Step_03 is the step shown when the cloud holds a save to load.
@@ -417,13 +423,9 @@
             Assert.Contains("\"_lastName\":\"Kim\"", Snapshot(DataPath));
 
             // Another phone, played as a guest, links the same account: the cloud save is offered.
-            string other = Path.Combine(DataPath, "other");
-            Directory.CreateDirectory(Path.Combine(other, "snapshots"));
-            File.Copy(Path.Combine(DataPath, "snapshots", "Day7GamesSaveFile.json"), Path.Combine(other, "snapshots", "Day7GamesSaveFile.json"));
-            // Read before Restart, while the player is still the one that was uploaded.
+            // Read before the restart, while the player is still the one that was uploaded.
             int gold = DM.player.Gold;
-            Restart();
-            Engine.SetPersistentDataPath(other);
+            RestartOnAnotherPhone();
             StartGame("Lee", "Sora");
             Send(Common.SCENE_WAITROOM, "DoOnClickConnect");
             // Step_04 asks whether to overwrite, as a cloud save already exists for the account.
